The click handler of the tool that deletes waypoints outside a region is harder to follow than it should be. Checking the key, picking the waypoints and deleting them are nested in one block, the hint for a wrong click trails at the very end, and a remark on empty regions matches no check in the code. Please make it easier to read, with behaviour and messages unchanged.

KeyLeftMouseClick does two jobs in one nested block. It decides whether the click counts, by testing for Keys.Alt, and inside that branch it also works out which waypoints lie outside the region, with a loop and a condition two levels further in. The only other outcome, the OnError hint, hangs off an else after the whole block, so a reader has to carry the condition past everything else to learn what a plain click does.

The comment above CloseRegion adds to this. Its first half is right: points are gathered first so that the sequence does not change while it is being enumerated. Its second half says an empty region list removes nothing and reports 0, but no branch here looks at whether the region is empty. Zero is reported when the gathered list is empty, for example when there are no candidates or when region.Contains is true for all of them. I want to keep the first statement next to the gathering code and let the second one go, since it promises something these lines do not establish.

I turn the key test round, so that a click without Alt raises the hint and returns at once, and I move the selection into a private method, FindPointsOutsideRegion, that returns the list. The handler then reads as a flat sequence: close, find, remove, report, finish. A LINQ query would be shorter, but the foreach only proves that candidates can be enumerated, not that it offers the generic interface a query needs, so I keep the plain loop. Removing each point as it is found would save the list, but it would bring back the very problem the comment warns about.

The order of calls is what must not slip. CloseRegion(c) has to run before the search, because the search reads region and the last click probably contributes to its outline. The new method therefore relies on the region being closed already, and its summary says so. candidates.Remove still receives a List<T>, so it resolves to the same overload, and it is still called when the list is empty. The public signature and both message texts stay as they are.

Take five candidates of which two are outside, and an Alt click. Today the loop collects those two, Remove gets them, and the message is "2 Wegpunkte wurden gelöscht."; afterwards the helper returns the same two in the same order and the message is identical. A click without Alt gives only the "Verwenden Sie Alt + Klick" error now and later, with no call to CloseRegion, Remove or OnFinished from this method. A test should pin down both cases, plus the one where every point is inside: Remove gets an empty list, the count is 0 and OnFinished still runs.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Gathers all candidates which are not within the region. The region has to be closed before.
+        /// </summary>
+        /// <returns>A separate list, so the candidates can be removed without changing the sequence during enumeration.</returns>
+        private List<T> FindPointsOutsideRegion()
+        {
+            List<T> outsidePoints = new List<T>();
+            foreach (T item in candidates)
+            {
+                if (!region.Contains(item.Position))
+                    outsidePoints.Add(item);
+            }
+            return outsidePoints;
+        }
+
+        /// <summary>
         /// Uses Alt + Click to close the region and delete all <see cref="PointBase"/>s, which are not within that region.
         /// Sets a hint as status message in all other cases.
         /// </summary>
@@ -36,22 +51,17 @@
         /// <param name="k"></param>
         public override void KeyLeftMouseClick(System.Drawing.Point p, LatLon c, Keys k)
         {
-            if (IsKeyPressed(k, Keys.Alt))
+            if (!IsKeyPressed(k, Keys.Alt))
             {
-                // Points are gathered first and removed afterwards, so the sequence is not changed
-                // during enumeration; an empty region list removes nothing and reports 0.
-                CloseRegion(c); //region geschlossen
-                List<T> removePoints = new List<T>();
-                foreach (T item in candidates)
-                {
-                    if (!region.Contains(item.Position))
-                        removePoints.Add(item);
-                }
-                candidates.Remove(removePoints);
-                OnMessage("{0} Wegpunkte wurden gelöscht.", removePoints.Count);
-                OnFinished();
+                OnError("Verwenden Sie Alt + Klick zum Löschen der Wegpunkte außerhalb der Region");
+                return;
             }
-            else OnError("Verwenden Sie Alt + Klick zum Löschen der Wegpunkte außerhalb der Region");
+
+            CloseRegion(c); //region geschlossen
+            List<T> removePoints = FindPointsOutsideRegion();
+            candidates.Remove(removePoints);
+            OnMessage("{0} Wegpunkte wurden gelöscht.", removePoints.Count);
+            OnFinished();
         }
     }
 }
